The enemy tests check a wave's alive count only after a single ki-blast kill, and they never follow a fully killed wave to its end. The only wave-removal test destroys the children directly, and a second kill of the last enemy is checked for its power-up but not its score. The tests should pin the alive count through a whole wave, the unchanged score, and the wave clearing itself.

Today `LastEnemyOfAWaveDropsOnePowerUpAndTheBonus` calls `GotKilled` on the five `EnemyDeath` components of an A wave. It checks the power-up count and the score after four kills and after five. It also calls `GotKilled` on the last enemy a second time, but it checks only that no second power-up appears. If that second call paid the 10 points or the 50 bonus again, the test would not notice. The alive count from `GetWaveEnemyAlive` is asserted only once, in the ki-blast test, where it reads 4 after one kill. Nothing checks that the count reaches 0 or that a repeated kill cannot push it below 0.

The other gap is the end of a wave. `EnemyAFliesInStaysAndGoesWithItsEnemies` removes the wave's children with `Object.Destroy` and then sees the wave object go. That skips the normal path, where each enemy is killed, falls for under 1 s and explodes. So the rule that the wave goes once all five children are gone is never tested against the path real play uses.

I want to sharpen the existing test with assertions and add one new fact. A new fact is better than piling the fall-and-explode steps onto the power-up test. That test calls `GotKilled` synchronously and never steps the engine after the kills, and it should stay that way.

In the sharpened test, the alive count should read 1 after four kills and 0 after the fifth. After the repeated fifth kill the score must still be "Score: 100" and the count must still be 0. Under the present lines a repeated kill that paid again would show "Score: 160" and pass unseen. With the new assertions that case fails.

The new fact places an A wave at z 10, steps once, and kills all five enemies directly. Right after the kills the wave must still exist, because its dead children are still falling. It must then be gone within 1.1 s, a little over the under-1-s fall that the ki-blast test already allows, to cover the frame in which the wave notices its last child has gone. At that point the test expects one explosion per enemy. It counts them against the array length rather than a hard 5, so it follows however many `EnemyDeath` children the wave really has. The score should read "Score: 100", the same total the power-up test sees for one full wave. I leave the power-up out of this fact. Where it ends up after a second of falling is probably up to its own movement code, and that is not what this test is about. The helpers it needs, `Place`, `RunUntil`, `All` and `Text`, are already used this way elsewhere in the class, so nothing new has to be defined.

@@ -99,14 +99,34 @@
         for (int i = 0; i < 4; ++i)
             enemies[i].GotKilled();
         Assert.Empty(All("Power Up(Clone)"));
+        Assert.Equal(1, wave.GetComponent<EnemyA>().GetWaveEnemyAlive());
         // Four kills give 40; the fifth adds its 10 plus the 50 bonus, giving 100.
         Assert.Equal("Score: 40", Text("Score Text"));
         enemies[4].GotKilled();
         Assert.Single(All("Power Up(Clone)"));
         Assert.Equal("Score: 100", Text("Score Text"));
-        // Killing the last enemy twice drops no second power-up.
+        Assert.Equal(0, wave.GetComponent<EnemyA>().GetWaveEnemyAlive());
+        // Killing the last enemy twice drops no second power-up, scores nothing more and leaves
+        // the wave's count at 0.
         enemies[4].GotKilled();
         Assert.Single(All("Power Up(Clone)"));
+        Assert.Equal("Score: 100", Text("Score Text"));
+        Assert.Equal(0, wave.GetComponent<EnemyA>().GetWaveEnemyAlive());
+    }
+
+    [Fact]
+    public void KilledWaveGoesOnceEveryEnemyHasFallenAndExploded()
+    {
+        GameObject wave = Place(Game.enemyTypes[0], new Vector3(0, 1, 10));
+        Engine.Step();
+        var enemies = wave.transform.GetComponentsInChildren(typeof(EnemyDeath)).Cast<EnemyDeath>().ToArray();
+        foreach (EnemyDeath enemy in enemies)
+            enemy.GotKilled();
+        // The wave stays while its dead enemies fall, then goes once the last of them explodes.
+        Assert.True(wave != null);
+        Assert.True(RunUntil(() => wave == null, 1.1f));
+        Assert.Equal(enemies.Length, All("Explosion(Clone)").Length);
+        Assert.Equal("Score: 100", Text("Score Text"));
     }
 
     [Fact]
